The cleanup tests check only one mix of choices each, which leaves real gaps. Nothing shows that a run with a single ticked target leaves the other six alone. Nothing checks that reopening the entry shows the saved choice. Nothing checks that the sign-in run keeps Outlook's folder when it empties the internet cache. For the Windows Update cache, only a service that was stopped beforehand is covered, not one that was running. I want cases for each of these so that the selection, exclusion and restart rules are pinned from both sides.

The file covers five areas of temp cleanup: a selective run from the UI, the sign-in run, the switch for its scheduled task, entries that must leave nearby files alone, and the handling of services around the Windows Update cache. Each area is tested from one direction only. The UI run unticks exactly one of seven targets, so the summary reads "6 / 7". That run would also pass if the selection were ignored for every target except crash-dumps, or if the run fell back to "everything" whenever most boxes are ticked. A run with only one target ticked is the opposite case, and it is worth having.

For that case I tick only crash-dumps. I set IsSelected on every entry to whether its Target.Id is "crash-dumps", so the summary must read "1 / 7". Before that I create three files under new names: a file in the temp folder, a file under INetCache\IE, and a dump. After the run the dump must be gone and the other two must remain. Under the existing test, the same three files would give the opposite result for every one, so together the two tests bound the selection logic from both sides. I also reload the settings and check that the saved selection for cleanup-user-temp holds exactly one name, crash-dumps. Assert.Single returns the element, which lets me compare it in one line. A collection-expression expected value would not infer its type inside the generic Assert.Equal.

The existing UI test stops at the stored settings. It proves that "crash-dumps" is no longer in Selections["cleanup-user-temp"] after AppSettings.Reload. What a user sees is the entry opened again. So I sharpen that test rather than add another: after the reload I open "cleanup-user-temp" again through Ui.Open and expect "6 / 7" and an unticked crash-dumps entry. This probably depends on Ui.Open building its check list from AppSettings.Current, which the saved-choice comment already implies. If the view model cached its entries somewhere, this check would catch it, and that is the point.

The sign-in run test saves a selection that names only crash-dumps under cleanup-user-temp. It checks that the dump goes and that the user and system temp files stay. The Outlook exclusion is tested only through Ui.RunCommand with "inet-cache", which is the interactive path. The scheduled run goes through ScheduledTempCleanup.Run and resolves targets from saved settings. That is probably a different route into the same entry, and nothing proves it applies the same exclusion. I add a sign-in case that saves "inet-cache" as the only target. The IE file under INetCache must go. Content.Outlook\signin.tmp must stay, as must a temp file and a dump, because neither of their targets was saved. The return value must still be 0, as in the existing sign-in test.

I considered folding the Outlook check into the existing sign-in test by widening its saved selection. That would change what the test proves, since it currently pins that the temp folder is kept when it is not selected. Its own comment explains exactly that reasoning. A separate test keeps both facts clear, and it drops no check.

The service test is named for the rule "started again only if it ran before". It sets bits to STOPPED and deletes wuauserv's state file, then expects wuauserv to read RUNNING and bits to stay STOPPED. The half of the rule where a service explicitly RUNNING before the run comes back RUNNING is never pinned. A cleanup that stops both services and restarts only wuauserv would pass today. So would one that restarts only services whose state file was missing. I add a case that writes RUNNING into both state files, runs the "download" command, and expects Success, a deleted u.cab-style file, and RUNNING for both afterwards.

The new service test needs the same state-folder path that the existing one builds inline from LANVOTOR_STANDIN_STATE. I add a small private helper beside Local and Temp that returns the state file for a named service. I use it only in the new test and leave the existing test's inline path alone, so its lines stay as they are. The helper is private to the test class, so nothing outside depends on it.

There are a few edge cases. TestEnvironment.CreateFile is already called on the bits state file, which probably exists by default, so it overwrites. I rely on that for both services. The temp folder may hold leftovers from other tests. The single-target test makes no claim about freed bytes, so leftovers cannot disturb it. I deliberately do not assert the result text there. In the existing test the Localization.Format call takes a second argument of 1, and I would have to guess what that count means for a run with nothing skipped. I use new file names such as only.tmp and signin.dat so that no assertion depends on another test's files.

Some parts stay exactly as they are. The existing UI test keeps its unticking, the held-file check and the "10 B" freed assertion. The switch test and the icon-cache test are untouched, and the existing service test keeps its STOPPED assertion for bits. The file's header comment lists what the tests cover. It says service handling is tested around the Windows Update cache, without saying in which states. I extend it to mention runs with a single target and services that were running as well as stopped, so the header still describes the file.

Here are two examples with their values. Under the present file, unticking crash-dumps gives "6 / 7", the dump survives, and the temp files go. Under the new single-target test, the summary reads "1 / 7", the dump is deleted, and only.tmp and only.dat survive. For services, the present file starts with bits STOPPED and no wuauserv file, and ends with bits STOPPED and wuauserv RUNNING. The new case starts with both RUNNING and must end with both RUNNING.

The tests must pin down several things together. The saved selection drives both the UI summary and the run, in both directions. The Outlook exclusion holds on the sign-in path as well as on the command path. The service restore depends on the prior state and not on whether a state file existed. None of these loosens a current check.

All the calls I need except Assert.Single already appear in the file in the same form: Ui.Open, Ui.Run, Ui.RunCommand, AppSettings with Selections and Save, ScheduledTempCleanup.Run, TestEnvironment.CreateFile, CheckListEntries with Target.Id and IsSelected, and CommandOutcome.Success. No new import is needed. The UI cases stay AvaloniaFact, and the others stay Fact, matching how the existing tests split.

@@ -1,7 +1,8 @@
 /*
- * Tests of temp-file cleanup: selective runs from the UI, the sign-in run, the switch for its
- * scheduled task, entries that must leave nearby files alone, and service handling around the
- * Windows Update cache. Paths come from the sandbox variables LOCALAPPDATA, TEMP and SystemRoot.
+ * Tests of temp-file cleanup: selective runs from the UI (with most or only one target ticked),
+ * the sign-in run, the switch for its scheduled task, entries that must leave nearby files alone,
+ * and service handling around the Windows Update cache for services that were stopped as well as
+ * running. Paths come from the sandbox variables LOCALAPPDATA, TEMP and SystemRoot.
  * Tasks and services are plain files under LANVOTOR_STANDIN_STATE.
  */
 using Avalonia.Headless.XUnit;
@@ -15,6 +16,8 @@
     private static string Local(params string[] parts) => Path.Combine([Environment.GetEnvironmentVariable("LOCALAPPDATA")!, .. parts]);
 
     private static string Temp(string name) => Path.Combine(Environment.GetEnvironmentVariable("TEMP")!, name);
+
+    private static string ServiceState(string name) => Path.Combine(Environment.GetEnvironmentVariable("LANVOTOR_STANDIN_STATE")!, "services", name);
 
     [AvaloniaFact]
     public async Task RunDeletesTheSelectedTargetsAndSkipsAFileInUse()
@@ -46,6 +49,10 @@
         AppSettings.Reload();
         // The unticked target is saved, so the choice lasts past a reload.
         Assert.DoesNotContain("crash-dumps", AppSettings.Current.Selections["cleanup-user-temp"]);
+        // Opening the entry again shows the saved choice rather than a fresh full selection.
+        var (_, reopened) = Ui.Open("cleanup-user-temp");
+        Assert.Equal("6 / 7", reopened.CheckListSummary);
+        Assert.False(reopened.CheckListEntries.Single(e => e.Target.Id == "crash-dumps").IsSelected);
     }
 
     [Fact]
@@ -70,6 +77,29 @@
         Assert.True(File.Exists(systemTemp));
     }
 
+    [Fact]
+    public void TheSignInRunKeepsOutlooksFolderInsideTheInternetCache()
+    {
+        // With inet-cache as the only saved target, the scheduled run empties INetCache but
+        // leaves Content.Outlook, the temp file and the dump in place.
+        var settings = new AppSettings();
+        settings.Selections["scheduled-temp-cleanup"] = ["cleanup-user-temp"];
+        settings.Selections["cleanup-user-temp"] = ["inet-cache"];
+        Assert.True(settings.Save());
+        AppSettings.Reload();
+        var inet = TestEnvironment.CreateFile(Local("Microsoft", "Windows", "INetCache", "IE", "signin.dat"));
+        var outlook = TestEnvironment.CreateFile(Local("Microsoft", "Windows", "INetCache", "Content.Outlook", "signin.tmp"));
+        var kept = TestEnvironment.CreateFile(Temp("signin.tmp"));
+        var dump = TestEnvironment.CreateFile(Local("CrashDumps", "signin.dmp"));
+
+        Assert.Equal(0, ScheduledTempCleanup.Run());
+
+        Assert.False(File.Exists(inet));
+        Assert.True(File.Exists(outlook));
+        Assert.True(File.Exists(kept));
+        Assert.True(File.Exists(dump));
+    }
+
     [AvaloniaFact]
     public async Task TheSignInSwitchRegistersAndRemovesTheTask()
     {
@@ -90,6 +120,31 @@
         Assert.False(File.Exists(task));
     }
 
+    [AvaloniaFact]
+    public async Task RunWithASingleTargetTickedTouchesNothingElse()
+    {
+        TestEnvironment.ResetSettings();
+        var loose = TestEnvironment.CreateFile(Temp("only.tmp"));
+        var inet = TestEnvironment.CreateFile(Local("Microsoft", "Windows", "INetCache", "IE", "only.dat"));
+        var dump = TestEnvironment.CreateFile(Local("CrashDumps", "only.dmp"));
+
+        var (_, item) = Ui.Open("cleanup-user-temp");
+        // Only crash-dumps stays ticked, which gives 1 / 7.
+        foreach (var entry in item.CheckListEntries)
+        {
+            entry.IsSelected = entry.Target.Id == "crash-dumps";
+        }
+        Assert.Equal("1 / 7", item.CheckListSummary);
+        await Ui.Run(item);
+
+        Assert.False(File.Exists(dump));
+        Assert.True(File.Exists(loose));
+        Assert.True(File.Exists(inet));
+        AppSettings.Reload();
+        // The saved selection holds the one ticked target and nothing else.
+        Assert.Equal("crash-dumps", Assert.Single(AppSettings.Current.Selections["cleanup-user-temp"]));
+    }
+
     [Fact]
     public async Task AnEntryLeavesAnotherProgramsFileAndAnotherEntrysFolder()
     {
@@ -126,4 +181,20 @@
         Assert.Equal("RUNNING", File.ReadAllText(Path.Combine(services, "wuauserv")).Trim());
         Assert.Equal("STOPPED", File.ReadAllText(Path.Combine(services, "bits")).Trim());
     }
+
+    [Fact]
+    public async Task ARunningServiceIsRunningAgainAfterTheCacheIsCleared()
+    {
+        // Both services read RUNNING before the run, so both must be started again afterwards.
+        TestEnvironment.CreateFile(ServiceState("bits"), "RUNNING");
+        TestEnvironment.CreateFile(ServiceState("wuauserv"), "RUNNING");
+        var download = TestEnvironment.CreateFile(Path.Combine(Environment.GetEnvironmentVariable("SystemRoot")!, "SoftwareDistribution", "Download", "r.cab"));
+
+        var result = await Ui.RunCommand("cleanup-windows-update-cache", "download");
+
+        Assert.Equal(CommandOutcome.Success, result.Outcome);
+        Assert.False(File.Exists(download));
+        Assert.Equal("RUNNING", File.ReadAllText(ServiceState("wuauserv")).Trim());
+        Assert.Equal("RUNNING", File.ReadAllText(ServiceState("bits")).Trim());
+    }
 }
